When the exptanker3 skill's resource data is wrong or its minion cannot be spawned, the failure is hard to trace. A missing minion ends in a bare null reference, once at spawn and again on each use, and the owner's heal is lost with it. Odd parameters, such as a fractional resource index, a lifetime that is not positive or a negative heal, pass silently. So does failing to find a valid spot for the minion.

Report each case in the Unity console with the values involved. Without a minion, the skill should still heal its owner. Parameter values and normal behaviour stay as they are.

The skill takes three numbers from its resource row and trusts all of them. Param_1 is cast to an int and becomes the index handed to GC.Spawn, Param_2 becomes the lifetime, and Param_3 divided by 100 becomes the heal rate. Nothing looks at the values. StartSkill then writes Priority_Search on whatever GC.Spawn returned. If that is null, which is probably what an unknown index yields, the first sign of trouble is a null reference that mentions neither the index nor the owner.

The second failure is worse for play. Active calls base.Active() and then reads minion.bIsDied, so with no minion it throws before it reaches Owner.HealHP. The heal depends only on the owner's maximum HP and the rate, so there is no reason for it to go down with the minion. The same holds if the minion object is destroyed later: Unit probably derives from a Unity component, in which case comparing it with null also covers a destroyed object.

For the spawn I want the check directly after GC.Spawn, because that is where the index is still the obvious suspect. An error there names the index, says it comes from Param_1 and names the owner's game object, then StartSkill returns before touching the missing unit. I prefer this to wrapping the calls in a try block, which would also swallow unrelated faults. It does not cover GC.Spawn itself throwing; that exception would go on surfacing as it does now, and I think that is right.

In Active, the revive and placement block should run only when a minion exists and is dead. The heal stays unconditional, and AddTarget is reached only with a real minion. Returning at the top of Active would be shorter, but it would keep the lost heal, which is the part a player notices. I put a warning at the point where AddTarget is skipped, even though StartSkill may already have reported the spawn. It repeats per use, but it is the only message for a minion that vanishes after a good spawn.

For the parameters I only report and do not correct. Rounding the index, clamping the lifetime or forcing the heal to be positive would change what existing data does, and I cannot tell which rows rely on it. So Init keeps its assignments and adds a warning for a Param_1 that differs from its truncated int, a Param_2 at or below zero, and a Param_3 below zero. A Param_3 of exactly zero stays quiet, since a summon without a heal is a plausible choice.

Take Param_1 = 1203.7, Param_2 = 15 and Param_3 = 20. Today the index silently becomes 1203. Afterwards it is still 1203, with a warning that shows both numbers. If nothing spawns for 1203, StartSkill today throws on Priority_Search, and Active throws on bIsDied, so an owner with 1000 maximum HP is healed for nothing. Afterwards StartSkill logs an error with 1203 in it, and Active requests a heal of 200, warns that there is no minion to summon and returns normally.

Placement has a quiet failure too. The minion is first set at the owner's feet, and when the search with 100 also finds nothing, it simply stays there. That fallback is reasonable and I keep it, but a minion in an invalid spot is puzzling without a hint, so the missing branch gets a warning with the feet position. When either search succeeds, the position is set as before and nothing is logged.

A test should pin down a null spawn: one error containing the index, no exception from StartSkill or Active, one heal of the expected amount and no target added. A second should use sound parameters with a dead minion and check that revive, heal and AddTarget still happen in that order with a silent console. For Init, the boundaries matter: Param_2 of 0 warns, Param_3 of 0 does not and -5 does, and a whole Param_1 such as 1203 does not. A living minion should keep its position and still be passed to AddTarget.

@@ -26,6 +26,16 @@
         iResIndex = (int)rs.Param_1;
         fForSeconds = rs.Param_2;
         fHealAmountRate = rs.Param_3 / 100f;
+
+        // Suspicious parameters are only reported; the values are used as they are.
+        if (rs.Param_1 != iResIndex)
+            Debug.LogWarning("Skill_exptanker3: Param_1 (" + rs.Param_1 + ") is not a whole number, resource index " + iResIndex + " is used for the minion.");
+
+        if (rs.Param_2 <= 0f)
+            Debug.LogWarning("Skill_exptanker3: Param_2 (" + rs.Param_2 + ") is not positive, which leaves the minion no lifetime.");
+
+        if (rs.Param_3 < 0f)
+            Debug.LogWarning("Skill_exptanker3: Param_3 (" + rs.Param_3 + ") is negative, so the heal amount is negative too.");
 
         Singleton<EffectPool>.instance.ForcePrecache(1060, 1);
         Singleton<EffectPool>.instance.ForcePrecache(1067, 1);
@@ -86,6 +96,14 @@
     protected override void StartSkill()
     {
         minion = GC.Spawn(iResIndex, Owner.GetTeamIndex(), new Vector3(0f, 10000f, 0f), Quaternion.identity, Owner);
+
+        // Without a minion the skill stays usable, but Active only heals the owner.
+        if (minion == null)
+        {
+            Debug.LogError("Skill_exptanker3: no minion was spawned for resource index " + iResIndex + " (Param_1), owner " + Owner.gameObject.name + ". The skill will only heal.");
+            return;
+        }
+
         // The minion searches for melee-priority targets first.
         minion.Priority_Search = Unit.PriorityTarget.PFT_Melee;
         // The minion is killed with no disable delay, so Active finds it dead and ready for
@@ -99,7 +117,8 @@
         base.Active();
 
         // A minion that is still alive keeps its position; only the heal and AddTarget below run.
-        if (minion.bIsDied)
+        // If there is no minion at all, only the heal runs.
+        if (minion != null && minion.bIsDied)
         {
             minion.DisableSecond = 2f;
             minion.Revive(0, null, false);
@@ -123,10 +142,22 @@
                 {
                     minion.SetPosition(position);
                 }
+                else
+                {
+                    Debug.LogWarning("Skill_exptanker3: no valid position within 100 of " + pos + ", the minion stays at the feet of " + Owner.gameObject.name + ".");
+                }
             }
         }
 
+        // The heal does not depend on the minion, so it comes before the check below.
         Owner.HealHP(Owner, Owner.GetMaxHP() * fHealAmountRate, false, this);
+
+        if (minion == null)
+        {
+            Debug.LogWarning("Skill_exptanker3: " + Owner.gameObject.name + " has no minion to summon (resource index " + iResIndex + "), only the heal was applied.");
+            return;
+        }
+
         AddTarget(minion, null);
     }
 
